Choice texts can start with a tag such as (+), (-), (!) or (2), but the priority mark cannot be combined with a number. A choice written as (!2) is always offered and shows the tag to the player. Writers need prioritized fallback choices: hidden until the count matches, then picked ahead of unprioritized ones when there are few free slots. Tag recognition is also too loose: "(10) coins" is read as tag 1 and loses characters, and so does an unclosed "(!+ text". Anything that isn't a complete, valid tag should stay ordinary text. Existing valid tags must behave as they do now.

A choice text can open with a small switch in round brackets, and FindChoiceTag turns that switch into one value of the ChoiceTag enum. The enum lists every combination by hand: None, AlwaysKeep, AlwaysRemove, the plain Prioritized, two values that pair priority with keep or remove, and ten values from ShowIfN0 to ShowIfN9. There is no value for a numbered choice that is also prioritized, so that combination cannot be expressed.

The gap reaches the player. For "(!2) Leave", FindChoiceTag sees the exclamation mark, looks at the next character, finds a digit and falls through to ChoiceTag.None. RemoveChoiceTag then returns the string unchanged, and the choice goes through the ordinary branch. The writer wanted a fallback that appears when exactly two other choices are available. Instead there is a permanent choice with its markup showing, and it also adds one to the count that other numbered choices are compared against.

Take a limit of three choices and four texts: "Ask about the road", "(2) Stay silent", "Ask about the inn" and "(!2) Leave", none selected yet. Under the present lines the first, third and fourth are available, so availableTexts is 3, missingCount is 0 and "Stay silent" stays hidden, while the last line reads "(!2) Leave". With the combination understood, availableTexts is 2 and one slot is free. Both numbered choices match 2, and the prioritized one takes the slot, so the player reads "Leave" and "Stay silent" stays hidden.

The same method has a second weakness, in how it checks the closing bracket. The guard rejects a string only if the third character is not a closing bracket, the second is not an exclamation mark, and the fourth is not a closing bracket either. So a bracket in fourth position is accepted for any tag, even though a plain tag is only three characters long.

"(10) coins for the map" shows the effect. Its third character is a zero, but its fourth is a closing bracket, so the guard lets it through and the digit 1 gives ShowIfN1. RemoveChoiceTag then cuts three characters, leaving ") coins for the map", and the choice is offered only when exactly one other is available. Under the new rules the character after the digit has to be the closing bracket. Here it is a zero, so there is no tag and the whole text is an ordinary choice.

Priority tags have the opposite problem, because the exclamation mark skips the bracket check altogether. "(!+ really" is classified as PrioritizedAndAlwaysKeep and loses four characters that never formed a tag. The bare string "(!+" is worse: it is three characters long, so Substring(4) throws. I want both treated as plain text, since a half-typed tag shown as written is far easier to spot than a line that has quietly lost its beginning.

I considered adding ten more enum values for the prioritized numbers. That would follow the existing pattern, but it would double the numeric part of the enum, need ten more cases in the nested switch, and still leave RemoveChoiceTag guessing the tag's length from its kind. The real structure is two independent facts, a rule and a priority mark, so I would rather store them separately. ChoiceTag becomes a small struct holding a ChoiceRule, the number to compare, the priority flag and the tag's length. The enum shrinks to the four rules that actually differ.

Recording the length is what keeps recognition and removal in step. At the moment one method decides which tag is present and another decides how many characters to drop, and the two can disagree when the tag is malformed. With the length taken from the position of the closing bracket that was actually checked, RemoveChoiceTag only has to cut that many characters, or return the string untouched when the length is zero.

The parser becomes a short walk: an opening bracket, an optional exclamation mark, then a digit, a plus or a minus, then the closing bracket. An exclamation mark on its own remains valid, while empty brackets are not a tag, as today. Only one digit is accepted, so the range stays 0 to 9. I don't want "(10)" to become a new numeric tag, because parenthesised numbers are plausible dialogue. Indexing is safe, because the string has at least three characters and the walk reads no further than the third before checking the length again.

In the filtering loop the three ordinary rules keep their conditions exactly. Normal choices still depend on the selection state unless the mode is persistent, kept choices need only parsed text, and removed choices need parsed text and no earlier selection. What moves is the recording of priority, which now happens once before the switch for any prioritized choice with parsed text. That also removes three near-identical checks.

That does mean _TmpPrioritizedChoiceIndex can now hold choices that are not available, such as an already selected prioritized one or a numbered one still waiting. This is fine as long as the pass that trims down to the maximum ignores choices already marked unavailable. It probably does, since its purpose is to switch available ones off, but I need to confirm that before relying on it.

The last step is filling the free slots. Today it walks the numbered choices in text order and enables each match until missingCount runs out. I split this into two passes over the same list: prioritized matches first, then the rest, with the remaining count carried from one to the other. Both passes compare against the same availableTexts, so enabling one fallback doesn't change whether another matches. Without prioritized numbers the first pass does nothing and the second picks the same choices as now. When the maximum is zero or less, missingCount is 9999999, so every match is shown and priority makes no difference.

Priority affects which fallback is chosen, not where it appears. Availability is stored per text index, so the writer's order is kept, and selection by index shouldn't notice. I know that callers record selected choices by connection index and ask HasChoiceAlreadyBeenSelected by text index, so reordering the texts to express priority would be the wrong approach.

Tests should pin the four-text example with a limit of three, with the prioritized fallback written after the plain one, so that text order alone would give the wrong result. The same set without the exclamation mark should still pick "Stay silent". They should also check that "(10) coins for the map", "(!+ really" and the bare "(!+" come back whole, and that each of the existing valid forms, from "(+)" and "(-)" to "(!)", "(!+)", "(!-)" and a single digit, keeps its meaning and loses exactly its own characters.

@@ -17,24 +17,24 @@
         internal const string Switch_Random = "2";
         internal const string Switch_OR = "3";
 
-        enum ChoiceTag
+        enum ChoiceRule
         {
             None,
             AlwaysKeep,
             AlwaysRemove,
-            Prioritized,
-            PrioritizedAndAlwaysKeep,
-            PrioritizedAndAlwaysRemove,
-            ShowIfN0,
-            ShowIfN1,
-            ShowIfN2,
-            ShowIfN3,
-            ShowIfN4,
-            ShowIfN5,
-            ShowIfN6,
-            ShowIfN7,
-            ShowIfN8,
-            ShowIfN9
+            ShowIfN
+        }
+
+        /// <summary>
+        /// Tag at the beginning of a choice text: round brackets containing "!" (prioritized),
+        /// a rule ("+", "-" or a single digit), or "!" followed by a rule
+        /// </summary>
+        struct ChoiceTag
+        {
+            public ChoiceRule rule;
+            public int showIfCount; // Used only by ChoiceRule.ShowIfN
+            public bool isPrioritized;
+            public int length; // Brackets included, 0 if there's no tag
         }
 
         static readonly List<bool> _FilteredChoiceTextsAvailability = new List<bool>();
@@ -407,41 +407,36 @@
                 NodeContentInfo parsedContent = GetContentInfo(i, StringParserMode.IgnoreAssignments, true);
                 _FilteredChoiceContentInfo.Add(parsedContent);
                 bool hasParsedText = !parsedContent.parsedText.IsNullOrEmpty(true);
-                switch (choiceTag) {
-                    case ChoiceTag.None:
-                    case ChoiceTag.Prioritized:
+                if (hasParsedText && choiceTag.isPrioritized) _TmpPrioritizedChoiceIndex.Add(i);
+                switch (choiceTag.rule) {
+                    case ChoiceRule.None:
                         if (hasParsedText && (!HasChoiceAlreadyBeenSelected(i) || OutspokenData.I.choiceMode == ChoiceMode.Persistent)) {
                             availableTexts++;
                             _FilteredChoiceTextsAvailability.Add(true);
-                            if (choiceTag == ChoiceTag.Prioritized) _TmpPrioritizedChoiceIndex.Add(i);
                         } else {
                             _FilteredChoiceTextsAvailability.Add(false);
                         }
                         break;
-                    case ChoiceTag.AlwaysKeep:
-                    case ChoiceTag.PrioritizedAndAlwaysKeep:
+                    case ChoiceRule.AlwaysKeep:
                         if (hasParsedText) {
                             availableTexts++;
                             _FilteredChoiceTextsAvailability.Add(true);
-                            if (choiceTag == ChoiceTag.PrioritizedAndAlwaysKeep) _TmpPrioritizedChoiceIndex.Add(i);
                         } else {
                             _FilteredChoiceTextsAvailability.Add(false);
                         }
                         break;
-                    case ChoiceTag.AlwaysRemove:
-                    case ChoiceTag.PrioritizedAndAlwaysRemove:
+                    case ChoiceRule.AlwaysRemove:
                         if (hasParsedText && !HasChoiceAlreadyBeenSelected(i)) {
                             availableTexts++;
                             _FilteredChoiceTextsAvailability.Add(true);
-                            if (choiceTag == ChoiceTag.PrioritizedAndAlwaysRemove) _TmpPrioritizedChoiceIndex.Add(i);
                         } else {
                             _FilteredChoiceTextsAvailability.Add(false);
                         }
                         break;
-                    default:
+                    case ChoiceRule.ShowIfN:
                         if (hasParsedText) {
                             _TmpChoiceNIndex.Add(i);
-                            _TmpChoiceNValue.Add((int)choiceTag - (int)ChoiceTag.ShowIfN0);
+                            _TmpChoiceNValue.Add(choiceTag.showIfCount);
                         }
                         _FilteredChoiceTextsAvailability.Add(false);
                         break;
@@ -474,56 +469,61 @@
                 ? OutspokenData.I.maxChoicesToReturn - availableTexts
                 : 9999999;
             if (missingCount > 0) {
-                for (int i = 0; i < _TmpChoiceNIndex.Count; ++i) {
-                    if (_TmpChoiceNValue[i] != availableTexts) continue;
-                    _FilteredChoiceTextsAvailability[_TmpChoiceNIndex[i]] = true;
-                    missingCount--;
-                    if (missingCount <= 0) break;
-                }
-            }
+                missingCount = EnableShowIfNChoices(availableTexts, missingCount, true);
+                EnableShowIfNChoices(availableTexts, missingCount, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes available the ShowIfN choices whose number matches the given available texts, until there are no more missing choices.
+        /// Considers either only the prioritized choices or only the other ones
+        /// </summary>
+        /// <returns>The number of choices that are still missing</returns>
+        static int EnableShowIfNChoices( int availableTexts, int missingCount, bool prioritized )
+        {
+            for (int i = 0; i < _TmpChoiceNIndex.Count && missingCount > 0; ++i) {
+                if (_TmpChoiceNValue[i] != availableTexts) continue;
+                int choiceIndex = _TmpChoiceNIndex[i];
+                if (_TmpPrioritizedChoiceIndex.Contains(choiceIndex) != prioritized) continue;
+                _FilteredChoiceTextsAvailability[choiceIndex] = true;
+                missingCount--;
+            }
+            return missingCount;
         }
 
         static string RemoveChoiceTag( string str )
         {
-            ChoiceTag choiceTag = FindChoiceTag(str);
-            switch (choiceTag) {
-                case ChoiceTag.None: return str;
-                case ChoiceTag.PrioritizedAndAlwaysKeep:
-                case ChoiceTag.PrioritizedAndAlwaysRemove: return str.Substring(4).TrimStart();
-                default: return str.Substring(3).TrimStart();
-            }
-        }
-
+            int tagLength = FindChoiceTag(str).length;
+            return tagLength == 0 ? str : str.Substring(tagLength).TrimStart();
+        }
+
+        /// <returns>The tag at the beginning of the given string, or a default one (with length 0) if there's no complete and valid tag</returns>
         static ChoiceTag FindChoiceTag( string str )
         {
-            if (str.Length < 3) return ChoiceTag.None;
-
-            if (str[0] != '(') return ChoiceTag.None;
-            if (str[2] != ')' && str[1] != '!' && (str.Length < 4 || str[3] != ')')) return ChoiceTag.None;
+            ChoiceTag choiceTag = default(ChoiceTag);
+            if (str.Length < 3 || str[0] != '(') return choiceTag;
+
+            int index = 1;
+            if (str[index] == '!') {
+                choiceTag.isPrioritized = true;
+                index++;
+            }
             
-            switch (str[1]) {
-                case '+': return ChoiceTag.AlwaysKeep;
-                case '-': return ChoiceTag.AlwaysRemove;
-                case '0': return ChoiceTag.ShowIfN0;
-                case '1': return ChoiceTag.ShowIfN1;
-                case '2': return ChoiceTag.ShowIfN2;
-                case '3': return ChoiceTag.ShowIfN3;
-                case '4': return ChoiceTag.ShowIfN4;
-                case '5': return ChoiceTag.ShowIfN5;
-                case '6': return ChoiceTag.ShowIfN6;
-                case '7': return ChoiceTag.ShowIfN7;
-                case '8': return ChoiceTag.ShowIfN8;
-                case '9': return ChoiceTag.ShowIfN9;
-                case '!': {
-                    switch (str[2]) {
-                        case '+': return ChoiceTag.PrioritizedAndAlwaysKeep;
-                        case '-': return ChoiceTag.PrioritizedAndAlwaysRemove;
-                        case ')': return ChoiceTag.Prioritized;
-                        default: return ChoiceTag.None;
-                    }
-                }
-                default: return ChoiceTag.None;
-            }
+            char ruleChar = str[index];
+            if (ruleChar >= '0' && ruleChar <= '9') {
+                choiceTag.rule = ChoiceRule.ShowIfN;
+                choiceTag.showIfCount = ruleChar - '0';
+                index++;
+            } else if (ruleChar == '+' || ruleChar == '-') {
+                choiceTag.rule = ruleChar == '+' ? ChoiceRule.AlwaysKeep : ChoiceRule.AlwaysRemove;
+                index++;
+            } else if (!choiceTag.isPrioritized) {
+                return default(ChoiceTag);
+            }
+            if (index >= str.Length || str[index] != ')') return default(ChoiceTag);
+
+            choiceTag.length = index + 1;
+            return choiceTag;
         }
 
         /// <summary>
